When saving a task fails on the group verification page, too little is left to find out why. The message box stops at the first inner exception, a failure while leaving the page is cut down to the exception message, and a lack of storage space is reported without any figures. In browsers where the exit handler is not installed, nothing says so. Support needs the full exception chain, in the message box too, and the storage figures and skipped exit handler noted in the browser console. Other user-facing texts and saving itself must stay as they are.

Four outcomes on this page matter to anyone diagnosing lost work: a save from the link that throws, a save that stops because more storage is refused, a save on leaving that does not succeed, and a browser in which the exit handler never exists. Each leaves either a partial trace or none. They all concern whether the operator's work reaches isolated storage, so I treat them as one problem and give them one place to report to.

The catch block behind the save link is the most complete of them today. It builds a string from the message, type name and stack trace of the exception, then repeats the same expression for ex.InnerException and shows the result in a message box. The code goes exactly one level down. A storage or serialisation error that is wrapped twice loses its root cause, which is usually the line worth reading. The text is also gone once the box is closed, unless somebody copies it first.

Take an exception A that wraps B, which wraps C. Under the present lines the box holds A and B, and C is not mentioned at all. Under the new lines a loop follows InnerException until it is null, so the box holds A, B and C. With only A, or with A and B, the text is the same as now, because the headings, line breaks and order of the parts are kept. That longer box for deep chains is the one change an operator can notice on screen.

OnBeforeUnload is thinner still. Its catch keeps only ex.Message, formatted into StringRes.StorageError, and drops the type, the stack trace and any inner exception. For the prompt that is right, since a person deciding whether to leave has no use for a stack trace. For diagnosis it is a poor record. I therefore leave the prompt text alone and send the full description to the console beside it.

The shortage branch in the same method has a different gap. It compares AvailableFreeSpace with twice XmlSize, and when there is too little it sets a fixed text about increasing the quota. Suppose XmlSize is 300000, the free space is 400000 and the quota is 1048576. The comparison asks for 600000, so the task is not saved, and today no number is recorded. With the new lines the prompt text is the same, and the console line gives 300000, 600000, 400000 and 1048576. From that one can tell an oversized task from a store that is nearly full.

The refusal branch behind the save link gets the same figures. There the operator sees StringRes.LocalStorageQuotaCancel and nothing else happens. I write the line before the box is shown, in the branch where the refusal is already known, so that the record does not depend on the child window opening.

The fourth case is silent by design. For user agents that contain "Chrome/" or "Firefox/" the method returns early, and the comment there says that leaving the page is never intercepted. That is a known browser limit and I do not try to change it. But someone asking why no prompt appeared has to know this code to find the answer. With a user agent that ends in Chrome/44.0.2347.0 Safari/537.36 the page now writes one line naming the mark "Chrome/" and the whole user agent, and then returns as before.

For the destination I choose the browser console. The page already works with the browser through HtmlPage, and ScriptObject comes from the same library, so nothing new has to be referenced. Debug.WriteLine would be simpler, but its calls are compiled away in release builds, which is where these failures matter. A log file in isolated storage is a poor fit, because isolated storage is the very thing that is failing or full. Sending reports to the server would need a contract that this page should not invent.

The console has limits that I accept. Some browsers expose no console object until the developer tools are open, so GetProperty can return null and the line is skipped. Many browsers also clear the console on navigation. For the unload case that is less harmful than it sounds: the prompt gives the operator the chance to stay, and if they stay the line is still there. If they leave at once it may be lost unless the browser is set to keep it.

The main risk is that diagnostics make a bad situation worse. The unload handler must still return its text even if reading the quota throws or the script call fails. For that reason the logging method takes a function that produces the text instead of a finished string. The storage properties are then read inside its own try block, and any exception raised there is swallowed. Passing a ready string would look simpler, but the reads would happen in the caller's try block, and a failure there could replace the shortage message with an unrelated one.

Swallowing every exception is normally something I avoid, and I limit it to this one method with a comment that gives the reason. The order of statements helps as well. In both branches of OnBeforeUnload saveProblemMessage is assigned first and the console call follows, so the result is settled before any diagnostic work starts. In the save link's catch the description is built outside the logging method, because the message box needs it whether or not a console exists.

To keep the two catch blocks consistent I put the description of an exception in one shared method and let a smaller one produce the three parts for a single exception. This replaces the long repeated expression in the save handler, where the outer and inner forms had to be kept in step by hand. Each console line starts with ScriptableObjectName and the local time. Reusing that constant gives a prefix that can be searched for and avoids a second name for the same page.

I keep task content out of what I write on purpose. The storage line holds sizes only, and the skipped handler line holds the user agent, which the browser knows anyway. Exception messages go out as they are, and the operator already sees them in the message box or, for the outermost exception only, in the prompt. The console belongs to the operator's own browser, so nothing leaves the machine through this.

Tests should pin down the exception text first: the same string as today for zero and one inner exception, and all three blocks in order for a chain of three. Next comes the return value of OnBeforeUnload, which must not differ with the console present, absent or throwing, both for a shortage and for an exception. The shortage line should carry all four numbers from the example above. The page leans on static HtmlPage and App members, so some of this probably has to be checked by hand in a browser with its developer tools open.

@@ -719,6 +719,7 @@
 							new MessageBoxChildWindow(StringRes.ChangesSaved).Show();  
 						}
 						else {
+							logDiagnostic(() => "Task not saved on request, the quota increase was declined. " + describeStorage(userStore));
 							new MessageBoxChildWindow(StringRes.LocalStorageQuotaCancel).Show();
 						}
 					}
@@ -731,13 +732,12 @@
 			catch(Exception ex)
 			{
 				// Any failure is reported with the message, type and stack trace of the exception
-				// and of its inner exception, if there is one.
-				string message = StringRes.LocalStorageError + Environment.NewLine + StringRes.Exception + Environment.NewLine + StringRes.ExceptionMessage + ex.Message + Environment.NewLine + StringRes.ExceptionType + ex.GetType().Name + Environment.NewLine + StringRes.ExceptionStackTrace + Environment.NewLine + ex.StackTrace;
-				if(ex.InnerException != null)
-				{
-					message += Environment.NewLine + StringRes.InnerException + Environment.NewLine + StringRes.ExceptionMessage + ex.InnerException.Message + Environment.NewLine + StringRes.ExceptionType + ex.InnerException.GetType().Name + Environment.NewLine + StringRes.ExceptionStackTrace + Environment.NewLine + ex.InnerException.StackTrace;
-				}
-				MessageBox.Show(message, StringRes.MessageBoxCaption, MessageBoxButton.OK);
+				// and of every inner exception below it. The same details go to the browser
+				// console, so they are not lost when the message box is closed.
+				string details = describeException(ex);
+				logDiagnostic(() => "Task not saved on request." + Environment.NewLine + details);
+
+				MessageBox.Show(StringRes.LocalStorageError + Environment.NewLine + details, StringRes.MessageBoxCaption, MessageBoxButton.OK);
 			}
 		}
 
@@ -793,12 +793,16 @@
 					if(userStore.AvailableFreeSpace >= (2*App.CurrentTask.XmlSize)) {
 						App.CurrentTask.SaveXmlToIsolatedStorage(userStore);
 					}
-					else
+					else {
 						saveProblemMessage = String.Format(StringRes.StorageError, StringRes.IncreaseQuota);
+						logDiagnostic(() => "Task not saved on leaving the page, too little free space. " + describeStorage(userStore));
+					}
 				}
 			}
 			catch(Exception ex) {
+				// The prompt has room for the message only; the full details go to the console.
 				saveProblemMessage = String.Format(StringRes.StorageError, ex.Message);
+				logDiagnostic(() => "Task not saved on leaving the page." + Environment.NewLine + describeException(ex));
 			}
 			// The close prompt names the save problem when there is one; otherwise the plain
 			// prompt is returned.
@@ -819,6 +823,7 @@
 				// the problem exists in chrome from 42th version
 				// Mozilla/5.0 (Windows NT 6.3; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/44.0.2347.0 Safari/537.36
 				// this browser doesn't decline closing
+				logExitHookSkipped("Chrome/");
 				return;
 			}
 
@@ -830,6 +835,7 @@
 				// For user agents containing "Chrome/" or "Firefox/", no scriptable object is
 				// registered and no handler is installed, so leaving the page is never
 				// intercepted.
+				logExitHookSkipped("Firefox/");
 				return;
 			}
 			
@@ -875,6 +881,72 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes an exception and every inner exception below it, outermost first.
+		/// </summary>
+		static string describeException(Exception ex) {
+			string description = StringRes.Exception + Environment.NewLine + describeSingleException(ex);
+
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				description += Environment.NewLine + StringRes.InnerException + Environment.NewLine + describeSingleException(inner);
+
+			return description;
+		}
+
+
+		/// <summary>
+		/// Gives the message, type and stack trace of one exception, without its inner exceptions.
+		/// </summary>
+		static string describeSingleException(Exception ex) {
+			return StringRes.ExceptionMessage + ex.Message + Environment.NewLine
+					+ StringRes.ExceptionType + ex.GetType().Name + Environment.NewLine
+					+ StringRes.ExceptionStackTrace + Environment.NewLine + ex.StackTrace;
+		}
+
+
+		/// <summary>
+		/// Gives the figures that decide whether the task XML fits into the isolated storage.
+		/// </summary>
+		static string describeStorage(IsolatedStorageFile userStore) {
+			// Saving asks for free space of twice the task XML size.
+			return String.Format("Task XML size: {0}, free space needed: {1}, available: {2}, quota: {3}.",
+					App.CurrentTask.XmlSize, 2*App.CurrentTask.XmlSize, userStore.AvailableFreeSpace, userStore.Quota);
+		}
+
+
+		/// <summary>
+		/// Notes that leaving the page will neither save the task nor ask the user, and why.
+		/// </summary>
+		static void logExitHookSkipped(string userAgentMark) {
+			logDiagnostic(() => String.Format("Exit handler not installed, the user agent contains \"{0}\": {1}",
+					userAgentMark, HtmlPage.BrowserInformation.UserAgent));
+		}
+
+
+		/// <summary>
+		/// Writes one entry to the browser console. The text is built in here, so an error while
+		/// collecting it cannot reach the caller either.
+		/// </summary>
+		static void logDiagnostic(Func<string> getText) {
+			try {
+				// Some browsers have no console object until their developer tools are opened.
+				var console = HtmlPage.Window.GetProperty("console") as ScriptObject;
+				if(console == null)
+					return;
+
+				console.Invoke("log", String.Format("{0} {1:yyyy-MM-dd HH:mm:ss} {2}", ScriptableObjectName, DateTime.Now, getText()));
+			}
+			catch(Exception) {
+				// Diagnostics must never disturb saving or leaving the page, so a failure to
+				// write them is ignored.
+			}
+		}
+
+		#endregion
+
+
 		#region Misc
 
 		void rootScroll_MouseWheel(object sender, MouseWheelEventArgs e) {
